Looking up the links of a Daryaft or Pardakht article gives back only one row, even when the article is linked several times, and which row comes back is left to the database. A caller therefore cannot learn every article paired with a given key. Please make it possible to get all links for a Daryaft key, and likewise for a Pardakht key, in a stable order, with a status that separates a failed query from an article that simply has no links. The existing single-row lookups, insert and delete must keep behaving as they do now.

The table pairs a Daryaft article key with a Pardakht article key, and each pair has its own SN key. Both lookups select with TOP 1, filtering on one of the two FK columns. That answers the question "is there a link, and what does one of them look like", but not the question "what is this article linked to". The second question has no answer in this class today, and a caller has no way to ask for the remaining rows.

The cause sits in the query text itself. TOP 1 cuts the result to a single row, and there is no ORDER BY, so when several rows qualify the server is free to return any of them. The comments beside both queries already admit this. Calling the lookup again does not help either, because nothing in the request says "the next one"; the same row, or a different one, can come back.

An example makes it concrete. Suppose three rows carry Daryaft key 5: SN 11 with Pardakht 70, SN 12 with Pardakht 71 and SN 15 with Pardakht 72. Under the present query the entity ends up describing one of those three, and the caller learns neither that there are two more nor which one was picked. With the new lookup the same key gives a table of three rows, in the order 11, 12, 15.

The obvious shortcut is to drop TOP 1 from the existing queries, but that achieves nothing on its own: those methods fill a single entity, so extra rows have nowhere to go. Giving them a different signature would break the business layer, which calls both with only the entity and switches on the returned status. So I leave those two methods alone and put two new ones beside them, one per key.

I also resist adding an ORDER BY to the single-row queries while I am here. It would make their choice predictable, but it could also change which row a present caller receives, and existing results are supposed to hold. The only thing I touch there is the comment, so that someone reading about the arbitrary pick is pointed to the lookup that returns everything.

For the shape of the result I choose a DataTable handed back through an out parameter, with the status still as the return value. The existing lookups work on an entity the caller supplies, and a list of entities would force this layer to start constructing them itself, which ties it to how that class is built. The file already imports System.Data, so a table needs no new dependency, and callers can read its columns by name.

The input stays familiar: the new methods take the same entity type and read the relevant FK from it, as the single-row ones do. They never write to that entity, because one entity cannot stand for several rows. That makes part of the header comment too broad, since it says the loads write results back, so I narrow it to the single-row loads and describe the two kinds of lookup there.

Ordering by the SN column gives each result a fixed sequence. SN is the row's own key, so assuming it is unique, as its role suggests, there are no ties and two calls over unchanged data list the rows identically. I take the column name from the Field constant for SN rather than typing it again in two queries. The key value itself is still bound as an Int parameter, just as the TOP 1 queries filter through a named parameter.

The two new methods differ only in the column they filter on, so running the command belongs in one private helper. It takes the prepared command, the table to fill and the text to log under. Opening, filling, closing and the failure path then exist once for both directions. I do not fold the old lookups into it, because they fill an entity rather than a table, and moving them would be risk without benefit to this task.

Inside the helper a SqlDataAdapter does the reading. It works on the connection the helper has opened, and the connection sits in a using block, so it is disposed on failure as well as on success. Fill adds whatever columns the query returns and leaves a null in the database as DBNull in the table. Callers who convert a cell to int should bear that in mind if the FK columns allow nulls, which still has to be checked against the table definition.

A failure halfway through deserves care. Fill can place some rows in the table before the connection drops, and a caller who glances at the table could take those few links for the full set. In the example above, a break after SN 12 would otherwise show two plausible rows. The helper therefore resets the table in its catch, logs the exception and returns CanNotAccessDB, so a failed read never leaves a partial list behind.

No match is a different case from failure. For Daryaft key 9 with no links, the present single-row lookup leaves the entity untouched, so the caller has to infer the miss from its fields. The new lookup returns OperationSuccessful with a table of zero rows, which says the same thing plainly. I do not return InvalidArgument here: an article without links is a normal state, and the status should be free to mean that the query worked.

Because an out parameter must be set on every path, each new method creates an empty table before anything else. If the entity is null, reading its key throws while the command is being built, and the outer catch logs it and returns UnhandledError. The caller then still holds an empty table rather than a null reference, so counting rows is safe whatever the status says, although only OperationSuccessful gives that count any meaning.

A test should insert several links that share a Daryaft key, plus one with another key, and check that exactly the matching rows come back in ascending SN order; the mirror test does the same by Pardakht key. It should also cover a key with no links, giving success and zero rows, and an unreachable database, giving CanNotAccessDB and an empty table. A last check is that the entity passed in keeps all its values, since the new methods only read from it.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of tbl_axCashArticleLinkDaryaftAndPardakht, each of which pairs one
  * Daryaft article key with one Pardakht article key under its own SN key. Insert goes through a
- * stored procedure, while delete and the two lookups run parameterized SQL text. Each method opens
+ * stored procedure, while delete and the lookups run parameterized SQL text. Two lookups fill the
+ * entity from a single row, and two return every matching row in a DataTable. Each call opens
  * and disposes its own connection from GeneralDAL.Connection, so no state is kept between calls.
  * Failures are logged through Logger and reported as a GeneralDAL.OperationStatus value rather
- * than rethrown. The entity passed in carries the key values in, and insert and the loads also
- * write results back into it.
+ * than rethrown. The entity passed in carries the key values in, and insert and the single-row
+ * loads also write results back into it.
  */
 using System;
 using System.Data.SqlClient;
@@ -172,6 +173,40 @@
 
             #endregion
 
+            #region HELPER: FillLinkTable
+            /// <summary>
+            /// Runs a select prepared by one of the LoadAll methods on its own connection and puts
+            /// every row it returns into dtLinks. After a failure dtLinks is empty, never partly
+            /// filled.
+            /// </summary>
+            private GeneralDAL.OperationStatus FillLinkTable(SqlCommand sqlCmd, DataTable dtLinks, string methodName)
+            {
+                GeneralDAL.OperationStatus tmp_Status = GeneralDAL.OperationStatus.OperationSuccessful;
+                using (SqlConnection cn = GeneralDAL.Connection)
+                {
+                    sqlCmd.Connection = cn;
+                    try
+                    {
+                        cn.Open();
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCmd))
+                        {
+                            adapter.Fill(dtLinks);
+                        }
+                        cn.Close();
+                    }
+                    catch (Exception sqlex)
+                    {
+                        // Fill may have added some rows before it failed. They are dropped so that
+                        // nobody takes them for the complete set of links.
+                        dtLinks.Reset();
+                        tmp_Status = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, sqlex, methodName);
+                    }
+                }
+                return tmp_Status;
+            }
+            #endregion
+
             #region SQLSTATEMENT: LoadLinkDaryaftAndPardakhtFromDaryaft
             /// <summary>
             /// Fills the entity from the first row whose Daryaft key equals the entity's
@@ -184,7 +219,8 @@
                 try
                 {
                     // TOP 1 has no ORDER BY. If several links share this Daryaft key, which one is
-                    // returned is up to the database.
+                    // returned is up to the database. LoadAllLinkDaryaftAndPardakhtFromDaryaft
+                    // returns all of them.
                     SqlCommand sqlCmd = new SqlCommand("Select TOP 1 * From tbl_axCashArticleLinkDaryaftAndPardakht "
                                                        + "Where FK_tbl_axCashArticleDaryaft = @FK_tbl_axCashArticleDaryaft");
                     sqlCmd.CommandType = CommandType.Text;
@@ -257,6 +293,37 @@
             }
             #endregion
 
+            #region SQLSTATEMENT: LoadAllLinkDaryaftAndPardakhtFromDaryaft
+            /// <summary>
+            /// Returns every row whose Daryaft key equals the entity's FK_tbl_axCashArticleDaryaft,
+            /// ordered by SN. The entity is only read. With no matching row dtLinks has no rows and
+            /// the status is OperationSuccessful.
+            /// </summary>
+            public GeneralDAL.OperationStatus LoadAllLinkDaryaftAndPardakhtFromDaryaft(axCashArticleLinkDaryaftAndPardakht axCashArticleLinkDaryaftAndPardakhtLoad, out DataTable dtLinks)
+            {
+                const string methodName = "public GeneralDAL.OperationStatus LoadAllLinkDaryaftAndPardakhtFromDaryaft(axCashArticleLinkDaryaftAndPardakht axCashArticleLinkDaryaftAndPardakhtLoad, out DataTable dtLinks)";
+                GeneralDAL.OperationStatus tmp_Status = GeneralDAL.OperationStatus.OperationSuccessful;
+                dtLinks = new DataTable();
+                try
+                {
+                    SqlCommand sqlCmd = new SqlCommand("Select * From tbl_axCashArticleLinkDaryaftAndPardakht "
+                                                       + "Where FK_tbl_axCashArticleDaryaft = @FK_tbl_axCashArticleDaryaft "
+                                                       + "Order By " + axCashArticleLinkDaryaftAndPardakht.Field.SN_tbl_axCashArticleLinkDaryaftAndPardakht);
+                    sqlCmd.CommandType = CommandType.Text;
+                    SqlParameter prm_FK_tbl_axCashArticleDaryaft = new SqlParameter(axCashArticleLinkDaryaftAndPardakht.Parametr.FK_tbl_axCashArticleDaryaft, SqlDbType.Int);
+                    prm_FK_tbl_axCashArticleDaryaft.Value = axCashArticleLinkDaryaftAndPardakhtLoad.FK_tbl_axCashArticleDaryaft;
+                    sqlCmd.Parameters.Add(prm_FK_tbl_axCashArticleDaryaft);
+                    tmp_Status = FillLinkTable(sqlCmd, dtLinks, methodName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogLayer.DAL, ex, methodName);
+                    tmp_Status = GeneralDAL.OperationStatus.UnhandledError;
+                }
+                return tmp_Status;
+            }
+            #endregion
+
             #region SQLSTATEMENT: LoadLinkDaryaftAndPardakhtFromPardakht
             /// <summary>
             /// Works the same way as the Daryaft lookup but matches on the entity's
@@ -269,7 +336,7 @@
                 try
                 {
                     // Without ORDER BY, TOP 1 picks an arbitrary row when one Pardakht key has
-                    // several links.
+                    // several links. LoadAllLinkDaryaftAndPardakhtFromPardakht returns all of them.
                     SqlCommand sqlCmd = new SqlCommand("Select TOP 1 * From tbl_axCashArticleLinkDaryaftAndPardakht "
                                                        + "Where FK_tbl_axCashArticlePardakht = @FK_tbl_axCashArticlePardakht");
                     sqlCmd.CommandType = CommandType.Text;
@@ -338,6 +405,36 @@
                 return tmp_Status;
             }
             #endregion
+
+            #region SQLSTATEMENT: LoadAllLinkDaryaftAndPardakhtFromPardakht
+            /// <summary>
+            /// Returns every row whose Pardakht key equals the entity's
+            /// FK_tbl_axCashArticlePardakht, ordered by SN, in the same way as the Daryaft version.
+            /// </summary>
+            public GeneralDAL.OperationStatus LoadAllLinkDaryaftAndPardakhtFromPardakht(axCashArticleLinkDaryaftAndPardakht axCashArticleLinkDaryaftAndPardakhtLoad, out DataTable dtLinks)
+            {
+                const string methodName = "public GeneralDAL.OperationStatus LoadAllLinkDaryaftAndPardakhtFromPardakht(axCashArticleLinkDaryaftAndPardakht axCashArticleLinkDaryaftAndPardakhtLoad, out DataTable dtLinks)";
+                GeneralDAL.OperationStatus tmp_Status = GeneralDAL.OperationStatus.OperationSuccessful;
+                dtLinks = new DataTable();
+                try
+                {
+                    SqlCommand sqlCmd = new SqlCommand("Select * From tbl_axCashArticleLinkDaryaftAndPardakht "
+                                                       + "Where FK_tbl_axCashArticlePardakht = @FK_tbl_axCashArticlePardakht "
+                                                       + "Order By " + axCashArticleLinkDaryaftAndPardakht.Field.SN_tbl_axCashArticleLinkDaryaftAndPardakht);
+                    sqlCmd.CommandType = CommandType.Text;
+                    SqlParameter prm_FK_tbl_axCashArticlePardakht = new SqlParameter(axCashArticleLinkDaryaftAndPardakht.Parametr.FK_tbl_axCashArticlePardakht, SqlDbType.Int);
+                    prm_FK_tbl_axCashArticlePardakht.Value = axCashArticleLinkDaryaftAndPardakhtLoad.FK_tbl_axCashArticlePardakht;
+                    sqlCmd.Parameters.Add(prm_FK_tbl_axCashArticlePardakht);
+                    tmp_Status = FillLinkTable(sqlCmd, dtLinks, methodName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogLayer.DAL, ex, methodName);
+                    tmp_Status = GeneralDAL.OperationStatus.UnhandledError;
+                }
+                return tmp_Status;
+            }
+            #endregion
         }
         #endregion
 
